A servant cell works out its formation badge only while it is being filled. When the formation changes afterwards, the only way to correct it is to fill it again, which at position 0 also fires the selection, and a badge hidden once never comes back. Screens should be able to bring a filled cell up to date for a given position without selecting anything, and a refilled cell should show its badge again. Cells should also optionally dim roles already in use, off by default, and return to full alpha once the role is free.

The badge logic sits at the end of InitData, mixed with the default selection. An index outside 0..2 hides the badge and returns, index 0 calls OnClick, and only then does the code ask IsZhenServant whether the badge applies. That is fine for a cell that is filled once and thrown away. It does not suit a cell that stays on screen while the player rearranges the formation, because nothing separates "show this role" from "show where this role stands now".

The most concrete fault is in the badge itself. Two paths set m_flag.enabled to false, and the path for a role in formation only assigns Flag. Nothing in InitData sets enabled back to true. So the first time a cell hides its badge, it stays hidden through every later fill, whatever role arrives. The sprite name is right and the sprite is simply switched off.

Take a cell at index 1. It is filled with a role that is not in formation, so m_flag.enabled becomes false. It is then filled with a role that is. Today Flag receives m_queue[1] while enabled remains false, and the player sees no badge. With the new lines ShowBadge assigns the same m_queue[1] and then sets enabled to true, so the badge appears.

The second example is the cell at index 0 whose role joins the formation after the cell was filled. Today the caller has to run InitData(role, 0) again, and that goes through OnClick, which the header describes as raising OnRoleSelected. A player looking at another servant would probably have their choice pulled back to the first cell. Calling RefreshFormation(0) re-evaluates the badge and never reaches OnClick.

I therefore split the method where the two concerns meet. InitData keeps the name, icon, profession sprite and default selection, then hands over to RefreshFormation with the same index. The selection still comes before the badge is worked out, as it does now, so a selection handler runs at the same point relative to the badge. Having one method for both the fill and the later update also means the two cannot drift apart.

An alternative is a flag on InitData that suppresses the selection. I do not like it: the caller would still have to pass the role again, and the name, icon and profession would be rewritten for nothing. It would also leave a boolean at the call site that says little about its intent. A separate method states what is wanted, and the existing InitData signatures stay exactly as callers use them.

I also considered remembering the index from the last fill, so that a refresh needs no argument. The badge depends on position as much as on membership, and a rearranged formation can change both. A remembered index would then put the wrong order badge on a role that moved from second to third. Asking for the index keeps that decision with the code that knows the order, and a plain portrait can pass -1 to keep its badge hidden.

Dimming belongs to the same question of whether a role is already taken. UpdateUI sets the cell to 0.5f when the role is the born servant or is in formation, but it has no branch for the opposite case. Once dimmed, a cell has no way back through this method, even after its role leaves the formation. InitData does not call it either, so a fill leaves the alpha as it was.

I cannot make RefreshFormation dim unconditionally. The cells at positions 0 to 2 that show a badge are precisely those holding roles in formation, and they would all turn half transparent. So dimming becomes a serialized choice, m_dimWhenUsed, which is false unless somebody ticks it. Existing prefabs keep their look, and a picking list can switch it on. It applies before the index check, because a portrait with no position is the likeliest one to want it.

For the way back, UpdateUI needs to know whether it did the dimming. Setting full alpha on every free role would overwrite an alpha chosen elsewhere, so m_dimmed records that this cell lowered it, and only then does the new branch restore 1f. A role in use gives 0.5f as before; when that role becomes free, the next call gives 1f and clears the marker. Restoring goes to full alpha rather than to some earlier value, which is worth knowing if a prefab starts out translucent. A clone made from a live, dimmed cell would not carry the private marker, so cells should be cloned from a clean template.

Two small guards need care. RefreshFormation returns when m_role is null, since a screen may refresh all its cells before some have been filled, and there is nothing to evaluate for those. In ShowBadge I check m_flag before enabling it, because the in-formation path today touches the badge only through Flag, and I do not want a cell without a badge sprite to begin failing there. The hiding paths keep their direct access to m_flag.enabled.

As for callers, the summoning panel fetches this control and calls InitData with only a role. That form probably arrives here with an index outside 0..2, so the badge is hidden, no selection fires, and with the option off the alpha is untouched. Whether anything triggers UpdateUI by message still has to be checked; such a caller would get the same dimming and, additionally, the restoration. The screens that edit the formation will need their own call to RefreshFormation, which is separate work.

A test should fill one cell at index 1 with a role outside the formation and then with one inside it, and expect m_flag to be enabled with m_queue[1]. It should count OnRoleSelected calls: one for InitData at index 0, none for a following RefreshFormation(0). With m_dimWhenUsed on, a role entering and leaving the formation should give 0.5f and then 1f across two refreshes; with it off, SetAlpha should not be called at all. Refreshing an unfilled cell should do nothing.

@@ -2,20 +2,34 @@
  * A servant portrait cell. InitData fills in the name, the icon and the profession sprite, and for
  * formation positions 0–2 shows an order badge when the role is in formation. A click, or
  * initialization at position 0, raises IcCommonUIManager.Instance.OnRoleSelected with this
- * GameObject and the role.
+ * GameObject and the role. RefreshFormation brings the badge, and the alpha of cells that dim
+ * used roles, up to date after the formation has changed, without raising OnRoleSelected.
  */
 using UnityEngine;
 
 public class IcOwnServantControl : MonoBehaviour
 {
     private const int m_maxServantNum = 2;
+    private const float m_usedAlpha = 0.5f;
+    private const float m_fullAlpha = 1f;
 
     [SerializeField] private UISprite m_sprite;
     [SerializeField] private UILabel m_name;
     [SerializeField] private UISprite m_flag;
     [SerializeField] private UISprite m_roleType;
 
+    /// <summary>
+    /// When ticked, the cell is dimmed while its role is already in use. Off by default, so that
+    /// cells showing the formation itself stay at full alpha.
+    /// </summary>
+    [SerializeField] private bool m_dimWhenUsed = false;
+
    private     IcRole m_role;
+
+   /// <summary>
+   /// True while this cell has lowered its own alpha and still has to restore it.
+   /// </summary>
+   private     bool m_dimmed = false;
 
    /// <summary>
    /// Badge sprite names, indexed by formation position 0..2.
@@ -65,6 +79,19 @@
         return m_role;
     }
 
+    /// <summary>
+    /// Puts the given sprite on the badge and makes it visible again, since an earlier role or
+    /// formation may have hidden it.
+    /// </summary>
+    void ShowBadge(string spriteName)
+    {
+        Flag = spriteName;
+        if (null != m_flag)
+        {
+            m_flag.enabled = true;
+        }
+    }
+
     string RoleType
     {
         set
@@ -77,9 +104,9 @@
     }
 
     /// <summary>
-    /// The profession number is used directly as the sprite name. An index outside 0..2 hides the
-    /// badge and stops there. Index 0 also fires OnClick, so the first cell becomes the default
-    /// selection as soon as it is filled.
+    /// The profession number is used directly as the sprite name. Index 0 also fires OnClick, so
+    /// the first cell becomes the default selection as soon as it is filled. The badge and the
+    /// dimming are left to RefreshFormation.
     /// </summary>
     public void InitData(IcRole role, int index)
     {
@@ -89,20 +116,38 @@
         Sprite    = role.IconSprite;
         RoleType  = role.GetAttr((int)ATTR.ROLE_ATT_PROFESSION).ToString();
 
+        if (index == 0)
+        {
+            OnClick();
+        }
+        RefreshFormation(index);
+    }
+
+    /// <summary>
+    /// Re-evaluates the badge, and the dimming if it is switched on, for the role already in this
+    /// cell. Call it after the formation has changed; it never fires OnClick. An index outside
+    /// 0..2 hides the badge. A cell that has not been filled yet is left alone.
+    /// </summary>
+    public void RefreshFormation(int index)
+    {
+        if (m_role == null)
+        {
+            return;
+        }
+        if (m_dimWhenUsed)
+        {
+            UpdateUI();
+        }
         if (index > 2 || index < 0)
         {
             m_flag.enabled = false;
             return;
         }
-        if (index == 0)
-        {
-            OnClick();
-        }
 
         //编队中
-        if (CGameWorld.MainRole().IsZhenServant(role))
+        if (CGameWorld.MainRole().IsZhenServant(m_role))
         {
-            Flag = m_queue[index];
+            ShowBadge(m_queue[index]);
         }
         else
         {
@@ -112,13 +157,19 @@
     
     /// <summary>
     /// Sets this cell to half alpha when its role is the main role's born servant or is in
-    /// formation.
+    /// formation. Otherwise goes back to full alpha, but only if this cell was dimmed here before.
     /// </summary>
     void UpdateUI()
     {
         if (m_role.m_iDataId == CGameWorld.MainRole().m_iBornServantDataId || CGameWorld.MainRole().IsZhenServant(m_role))
         {
-            IcCommonUIManager.Instance.SetAlpha(transform, 0.5f);
+            IcCommonUIManager.Instance.SetAlpha(transform, m_usedAlpha);
+            m_dimmed = true;
+        }
+        else if (m_dimmed)
+        {
+            IcCommonUIManager.Instance.SetAlpha(transform, m_fullAlpha);
+            m_dimmed = false;
         }
     }
 
